The updater can extract a patch archive but has no way to build one. Preparing a patch therefore needs an outside tool, and it is easy to produce an archive whose folder layout or path separators differ from what the extractor expects. I want the same class to pack a whole folder, including its subfolders, into a ZIP file. Entry names should be relative to that folder so that extracting the result into another folder reproduces the same tree. Failures should be logged and reported to the caller the same way extraction failures are.

Today the class has one public operation, Unzip. It opens the archive with ZipInputStream, walks the entries, joins each entry name onto the target folder and copies the entry's bytes out through a 2048-byte buffer. The class also has a private GetFileList(path) that returns the files of a folder and, going by its comment, those of all its subfolders. Nothing public uses that helper, so the class already has half of what packing needs but never offers it. The result is that the program can consume patch archives but cannot produce them.

I will add a public Zip(string path, string pathZIP) whose parameters mirror Unzip: the folder first, then the archive file. It builds the file list with GetFileList, creates the archive with File.Create, and wraps that in a ZipOutputStream. For each file it writes one ZipEntry and copies the file's bytes into the stream. At the end it calls Finish and Close. The error handling copies Unzip's: it logs through FTPCode.DebugLog with the same message format and the same Form1._debug.Text suffix, then rethrows. A caller therefore sees a failure in packing exactly the way it sees a failure in extraction.

Entry names matter most. Unzip builds its output path as path + "/" + zipEntry.Name and checks it against GetFullPath(path + "/"). So an archive made by Zip has to hold names relative to the packed folder, with '/' as the separator. I compute basePath the same way Unzip does, as GetFullPath(path + "/"). That makes it end in a separator and puts it in normalized form. I then take GetFullPath of each file, cut off basePath.Length characters and replace '\\' with '/'. Because both sides go through GetFullPath, a relative or oddly written path still lines up. Every name that comes out also passes Unzip's check that the target stays inside its folder.

An example: packing C:\patch, which holds a.dll and bin\b.dat, gives basePath "C:\patch\". The entries become "a.dll" and "bin/b.dat". Unzipping that archive into C:\target gives C:\target/a.dll and C:\target/bin/b.dat. Unzip creates the bin folder because the directory does not exist yet. Today that round trip is impossible inside the program, because there is nothing that writes an archive.

Writing the archive inside the folder being packed is a trap. The list comes from GetFileList before File.Create runs, so a newly created archive is never in its own list. An archive left over from an earlier run, however, would be listed and then read while it is being overwritten. I skip any file whose full path equals the full path of pathZIP. The comparison ignores case, like the comparison Unzip already uses. Placing the output in the folder is then harmless, and repeated runs do not nest archives inside each other.

The byte copy is the second thing to handle. Unzip has an inline loop: read into a 2048-byte buffer, write what was read, stop at zero. Packing needs the same loop in the opposite direction. Writing it twice invites the two copies to drift apart, so I move it into a small static CopyStream(Stream from, Stream to) and call it from both methods. It keeps the 2048-byte buffer and the stop-at-zero rule, so Unzip's behaviour does not change. The streamWriter.Close() after the copy stays where it is. Stream.CopyTo would also work, but a helper keeps the buffer size the file already uses and reads plainly next to the existing code.

Each entry gets its file's last write time through ZipEntry.DateTime. Without that, SharpZipLib stamps entries with the current time, and the times in a patch would say nothing about the files. I set the compression level to 9, because these archives are made once and downloaded many times. A caller that needs something else can ask for an option later, and I will not add a parameter nobody requests yet.

GetFileList returns files only, so empty folders do not end up in the archive. That is acceptable for a patch, because Unzip creates every folder that a file needs. A folder with no files at all gives a valid archive with zero entries, and Unzip simply does nothing with it. The existing calls stay valid: new ZipCode().Unzip(path, pathZIP) in the form, and the test cases that extract patch.zip and expect an exception for broken.zip. Unzip's signature, its logging and its rethrow all stay as they are.

A test should pin down the round trip. Create a folder with a file at the top and one in a subfolder, pack it with Zip, unpack it into a second folder with Unzip, and compare the relative paths and bytes. A second case should put the archive inside the packed folder, run Zip twice, and check that the archive holds no entry named after itself. A third should point Zip at a folder that does not exist and assert that it throws, as the broken-archive case does for Unzip.

The only other thing I need to watch is disposal. The using declaration on ZipOutputStream closes the underlying FileStream too, just as the ZipInputStream does in Unzip. The explicit Finish and Close before the using scope ends only make sure the central directory is written before the method returns.

@@ -33,6 +33,57 @@
             }
             return arrFileNames;
         }
+        // 폴더 전체(하부 디렉토리 포함)를 ZIP 파일 하나로 압축한다
+        public void Zip(string path, string pathZIP)
+        {
+            try
+            {
+                string basePath = System.IO.Path.GetFullPath(path + "/"); // 압축 기준 폴더
+                string zipFullPath = System.IO.Path.GetFullPath(pathZIP); // 만들 ZIP 파일의 전체 경로
+                string[] arrFileNames = GetFileList(path); // 압축할 파일 목록
+
+                using FileStream fs = File.Create(pathZIP); // 압축 파일을 만든다
+                using ZipOutputStream zipOutputStream = new ZipOutputStream(fs);
+                zipOutputStream.SetLevel(9); // 최고 압축률
+
+                foreach (string strFileName in arrFileNames)
+                {
+                    string fileFullPath = System.IO.Path.GetFullPath(strFileName);
+                    // 만들고 있는 ZIP 파일 자신은 넣지 않는다
+                    if (string.Equals(fileFullPath, zipFullPath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // ZIP 안의 이름은 기준 폴더에 대한 상대 경로, 구분자는 '/'
+                    string entryName = fileFullPath.Substring(basePath.Length).Replace('\\', '/');
+                    ZipEntry zipEntry = new ZipEntry(entryName);
+                    zipEntry.DateTime = File.GetLastWriteTime(fileFullPath);
+                    zipOutputStream.PutNextEntry(zipEntry);
+
+                    using (FileStream streamReader = File.OpenRead(fileFullPath))
+                        CopyStream(streamReader, zipOutputStream);
+
+                    zipOutputStream.CloseEntry();
+                }
+                zipOutputStream.Finish();
+                zipOutputStream.Close();
+            }
+            catch (Exception e)
+            {
+                FTPCode.DebugLog(string.Format("압축중 오류가 발생하였습니다.\n오류 내용 : {0}\r\n{1}", e, Form1._debug.Text));
+                throw; // 호출한 쪽에 실패를 알린다
+            }
+        }
+
+        // 스트림 내용을 끝까지 복사한다 (압축/압축해제 공용)
+        static void CopyStream(Stream from, Stream to)
+        {
+            byte[] data = new byte[2048];
+            int size;
+            //size = 0을 만나면 종료
+            while ((size = from.Read(data, 0, data.Length)) > 0)
+                to.Write(data, 0, size);
+        }
+
         public void Unzip(string path, string pathZIP)
         {
             try
@@ -64,19 +115,7 @@
                         #region 압축해제(파일의 경우)
 
                         using FileStream streamWriter = File.Create(fullPath); // 파일을 연다
-                        int size = 2048;
-                        byte[] data = new byte[2048];
-
-                        while (true)
-                        {
-                            size = zipInputStream.Read(data, 0, data.Length);
-                            if (size > 0)
-                                streamWriter.Write(data, 0, size);
-                            else
-                                //size = 0을 만나면 종료
-                                break;
-                        }
-
+                        CopyStream(zipInputStream, streamWriter);
                         streamWriter.Close();
 
                         #endregion
